Choosing which idle or reaction to play searches the whole scene for every object tagged "Eye" and every object tagged "Mouth", each time, and builds an array of all matches just to check whether it is empty. This happens on every idle in EditCharacter and on every reaction to an edit, and a good share of these searches cannot change which set is picked. The character should pick exactly the same idle and reaction sets as today, with no tag searches that cannot affect the choice and no arrays built only to test for emptiness.

Today PickIdleAnimationsSet, in the EditCharacter branch, and PickReactionAnimationsSet work the same way. Each calls GameObject.FindGameObjectsWithTag for "Eye" and then for "Mouth", compares the Length of each result with zero, and counts down numEyesAndMouth to choose among four sets. Both searches always run. Each allocates an array of every matching object, only to check whether that array is empty. Update reaches the idle path every few seconds. PlayReaction runs whenever the user edits a body part, which is a busier path.

Much of that work cannot change the outcome. The four-way choice picks among array and dictionary references. As I understand how the sets are built at startup, idleAnimationsNoEyes is the same array as idleAnimations, and idleAnimationsNoEyesOrMouth is the same array as idleAnimationsNoMouth. For idles, then, only the mouth matters. For reactions it is the other way round: reactionAnimationsNoMouth is the same dictionary as reactionAnimations, and reactionAnimationsNoEyesOrMouth is the same as reactionAnimationsNoEyes, so only the eyes matter. Half of the scene-wide scans are wasted on every pick.

I do not want to hard-code the aliasing, for example by deleting the eye check from the idle path. Someone who later gives the no-eyes idles their own array would then get wrong results with no sign of it. Instead I let the reference comparison make that decision. For idles, the mouth is looked up first and picks a pair of candidates: idleAnimations and idleAnimationsNoEyes when a mouth is present, and idleAnimationsNoMouth and idleAnimationsNoEyesOrMouth when it is absent. The eye lookup runs only when the two candidates are different objects. The ternary short-circuits on withEyes == withoutEyes, so with today's sets the eye scan never runs. Reactions mirror this: the eyes pick the pair, and the mouth is looked up only if the pair differs. If the sets diverge later, the extra scan comes back on its own.

The second saving is in the lookup itself. I add a small HasFacePart helper that returns whether GameObject.FindWithTag(tag) is non-null. Like FindGameObjectsWithTag, it considers only active objects, and it throws in the same way for an undefined tag. However, it stops at the first match and allocates no array. A presence test is all the old code did with the result.

Checking the truth table: for idles with both parts present, the result is idleAnimations. With eyes missing and the mouth present, it is idleAnimationsNoEyes. With the mouth missing and eyes present, it is idleAnimationsNoMouth. With both missing, it is idleAnimationsNoEyesOrMouth. This matches the old cascade, where a missing mouth overrode a missing eye and a count of zero chose the combined set. The reaction table follows the same pattern with the roles of eyes and mouth swapped, and it also matches the old cascade.

The EditCharacter branch now assigns idles itself instead of relying on the default that Update set just before the call. Every branch of PickIdleAnimationsSet now assigns idles, so the idles = idleAnimations line in Update is dead. Its comment would also become false, because it says the method leaves idles unchanged when both parts are present. I drop the line and replace the comment. In PlayReaction, reactions = reactionAnimations before PickReactionAnimationsSet becomes redundant in the same way, but it stays correct and sits outside this change, so I leave it.

Two examples. In EditCharacter with an eye and a mouth on the head, an idle pick today runs two full tag searches and builds two arrays, then keeps idleAnimations. With the new code, one FindWithTag("Mouth") finds the mouth, the candidates are the same array, and idles becomes idleAnimations without an eye search. A reaction with the eyes removed but a mouth present today scans both tags and ends on reactionAnimationsNoEyes. With the new code, FindWithTag("Eye") returns null, the candidates reactionAnimationsNoEyes and reactionAnimationsNoEyesOrMouth are the same, and the mouth is never searched.

A test should cover all four eye and mouth combinations for both idles and reactions and assert the chosen set. It should also pin the fallback: if one no-eyes or no-mouth set is given its own instance, the second scan must run and the matching distinct set must be chosen.

@@ -358,9 +358,7 @@
 			// fires once it passes timeUntilNextIdle.
 			if(timeSinceLastIdle > timeUntilNextIdle && !playingReaction)
 			{
-				// This is the default, because PickIdleAnimationsSet leaves idles unchanged in
-				// EditCharacter when eyes and mouth are both present.
-				idles = idleAnimations;
+				// PickIdleAnimationsSet assigns idles in every state, so no default is needed here.
 				PickIdleAnimationsSet();
 				// The integer Random.Range excludes its max, so any index of idles can come up.
 				animControl.Play3D(idles[Random.Range(0,idles.Length)], false);
@@ -403,23 +401,17 @@
 		}
 		else if(Game.gameState == GameState.EditCharacter)
 		{
-			// A missing mouth overrides a missing eye. If both are missing, the count reaches 0
-			// and the combined set wins.
-			int numEyesAndMouth = 2;
-			if(GameObject.FindGameObjectsWithTag("Eye").Length == 0)
-			{
-				idles = idleAnimationsNoEyes;
-				numEyesAndMouth--;
+			// The mouth picks the pair of candidate sets. The eye scan runs only when those two
+			// candidates are different arrays; while the no-eyes sets share their arrays with the
+			// eyed ones, the eyes are never searched for.
+			Animations3DClass[] withEyes = idleAnimations;
+			Animations3DClass[] withoutEyes = idleAnimationsNoEyes;
+			if(!HasFacePart("Mouth"))
+			{
+				withEyes = idleAnimationsNoMouth;
+				withoutEyes = idleAnimationsNoEyesOrMouth;
 			}
-			if(GameObject.FindGameObjectsWithTag("Mouth").Length == 0)
-			{
-				idles = idleAnimationsNoMouth;
-				numEyesAndMouth--;
-			}
-			if(numEyesAndMouth == 0)
-			{
-				idles = idleAnimationsNoEyesOrMouth;
-			}
+			idles = (withEyes == withoutEyes || HasFacePart("Eye")) ? withEyes : withoutEyes;
 		}
 		else if(Game.gameState == GameState.ZoomedInHead)
 		{
@@ -511,21 +503,26 @@
 	
 	void PickReactionAnimationsSet()
 	{
-		int numEyesAndMouth = 2;
-		if(GameObject.FindGameObjectsWithTag("Eye").Length == 0)
-		{
-			reactions = reactionAnimationsNoEyes;
-			numEyesAndMouth--;
-		}
-		if(GameObject.FindGameObjectsWithTag("Mouth").Length == 0)
-		{
-			reactions = reactionAnimationsNoMouth;
-			numEyesAndMouth--;
-		}
-		if(numEyesAndMouth == 0)
-		{
-			reactions = reactionAnimationsNoEyesOrMouth;
-		}
+		// The eyes pick the pair of candidate sets. The mouth scan runs only when those two
+		// candidates are different dictionaries; while the no-mouth sets share their dictionaries
+		// with the mouthed ones, the mouth is never searched for.
+		Dictionary<string, Animations3DClass[]> withMouth = reactionAnimations;
+		Dictionary<string, Animations3DClass[]> withoutMouth = reactionAnimationsNoMouth;
+		if(!HasFacePart("Eye"))
+		{
+			withMouth = reactionAnimationsNoEyes;
+			withoutMouth = reactionAnimationsNoEyesOrMouth;
+		}
+		reactions = (withMouth == withoutMouth || HasFacePart("Mouth")) ? withMouth : withoutMouth;
+	}
+
+	/// <summary>
+	/// True when an active object with the tag exists. FindWithTag stops at the first match and
+	/// builds no array, unlike FindGameObjectsWithTag.
+	/// </summary>
+	bool HasFacePart(string tag)
+	{
+		return GameObject.FindWithTag(tag) != null;
 	}
 
 	public void PlayStartRotation()
